Pasting a multi-line text into a translation (from the context menu or while editing a cell) keeps the line breaks. The language file holds one entry per line, so the saved file breaks. After reloading, everything after the first break is lost. Translations should always stay on one line.

The context menu's Paste action stores Clipboard.GetText().Trim() straight into the Edit cell. Trim only removes whitespace at the ends, so text copied from a document, such as "Open file\r\nnow", keeps its inner CRLF. CellEndEdit has the same gap. It reads the cell value and only trims it. The cell's editing text box probably accepts pasted line breaks too, so a value typed or pasted during editing can carry them. saveCurrentToFile then writes key + " = " + value + newline. That splits one entry across several physical lines in the file.

On the next load, addData splits the text on '\r' and '\n'. Each line is then split on the separator. So "key = Open file" loads as the translation, and "now" has no separator and is silently skipped. If a continuation line happened to contain a separator, it would even be read as a bogus key. With the new behaviour, the same clipboard text becomes "Open file now". It saves as a single entry and reloads intact.

I want to fix this where values enter the grid, not in saveCurrentToFile. That way the grid shows exactly what will be saved, and the red/green check in checkRows compares against the final text. Import does not need it, because ReadAllLines never yields line breaks inside a value. I add one small helper. It splits on '\r' and '\n', trims each part, drops empty parts and joins the rest with single spaces. Both Paste and CellEndEdit use it. The helper's result has no leading or trailing whitespace, so Paste no longer needs its own Trim.

Edge cases: single-line input comes out of the helper already trimmed, and it is trimmed again afterwards, so ordinary edits behave exactly as before. Input made only of line breaks and spaces collapses to an empty string. In CellEndEdit that is still caught by the IsNullOrWhiteSpace check and reverts to editStartValue. The "only trailing spaces added" rule still holds, because the comparison with editStartValue happens after normalising. A test should paste or commit "a\r\n\r\n  b " and expect "a b". It should also check that a whitespace-only multi-line edit reverts to the previous value.

@@ -323,7 +323,7 @@
                 } else if(e.ClickedItem == copyCustomMenu) {
                     Clipboard.SetText(dataGridView1.Rows[index].Cells[editIndex].Value.ToString());
                 } else if(e.ClickedItem == pasteMenu) {
-                    dataGridView1.Rows[index].Cells[editIndex].Value = Clipboard.GetText().Trim();
+                    dataGridView1.Rows[index].Cells[editIndex].Value = toSingleLine(Clipboard.GetText());
                     checkRows();
                     saveMenu.Enabled = true;
 
@@ -366,12 +366,24 @@
 
 
 
+        /// <summary>
+        /// Joins the lines of a multi-line text with single spaces. The language file holds one
+        /// entry per line, so a line break inside a value would cut it short when saved.
+        /// </summary>
+        private string toSingleLine(string text) {
+            string[] parts = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts.Select(part => part.Trim()).Where(part => part.Length > 0));
+        }
+
+
+
         private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e) {
             try {
                 string currentValue = "";
 
                 if(dataGridView1[e.ColumnIndex, e.RowIndex].Value != null) {
-                    currentValue = dataGridView1[e.ColumnIndex, e.RowIndex].Value.ToString();
+                    // Line breaks pasted into the cell editor would split the entry in the file.
+                    currentValue = toSingleLine(dataGridView1[e.ColumnIndex, e.RowIndex].Value.ToString());
                 }
 
                 // Blank or whitespace input reverts to the value from before the edit, so an empty
